A portal's trigger state is loose. Recycling a portal into the pool hides the portal object but leaves its trigger collider enabled and its core lit from the last spawn. Touching a live portal calls into the portal world every time the trigger fires, so one touch or a re-entry can start the transition more than once. In the editor, where a portal is shown even with no player, any collider touching it causes a null dereference. A portal should send the player across once per spawn, only while shown and unlocked, and a pooled portal should be fully inert.

The class decides in `OnSpawnedInWorld` whether a spawn shows a portal, and whether that portal can be entered. It does this with three separate writes. `portalObject.SetActive(spawnPortal)` controls visibility. `portalCollider.enabled = spawnPortal && portalUnlocked` arms the trigger. `portalCore.SetActive(spawnPortal && portalUnlocked)` lights the core. `RecycledIntoPool` undoes only the first of these with `portalObject.SetActive(false)`. `OnTriggerEnter` checks nothing except whether the other collider is the player's.

That leaves three gaps, and they share one cause. The "can this portal be entered" state is spread across a collider flag and a child object, and nothing keeps those in step. First, after recycling, the collider keeps whatever `enabled` value the last spawn gave it, and the core stays active. A portal that was shown and unlocked goes into the pool with `portalCollider.enabled == true`. If the pool does not deactivate the root, that trigger is still live in the scene. Second, `OnTriggerEnter` has no memory. If the player leaves the trigger volume and comes back, or a second enter event for the same contact is already queued, `NotifyEnteringPortal` and `EnterPortalWorld` run again. Whether `EnterPortalWorld` tolerates a repeat call still has to be checked, but the rest of the file plainly treats entering as a once-per-round event: `ShouldSpawnPortal` refuses when `game.roundStats.enteredPortal` is set. Third, `ShouldSpawnPortal` returns true when `game.mPlayer` is null or `game.editor` is set, and `portalUnlocked` is true under `game.editor`. So an editor portal with no player has an enabled collider, and any collider touching it reaches `GameState.Instance().mPlayer.collider` and throws.

I want one place that owns the portal's visible and enterable state. I will add a private instance flag that records whether this spawn may still be entered, and a small private method that takes "shown" and "enterable". The method sets the flag to their conjunction, shows or hides `portalObject`, and sets the collider and core from the flag. `OnSpawnedInWorld` calls it with `spawnPortal` and `portalUnlocked`, which gives exactly the same three results as today. `RecycledIntoPool` calls it with false and false after `base.RecycledIntoPool()`, so the object, the collider and the core all go off and the flag clears.

I could instead make `OnTriggerEnter` test `portalCollider.enabled` rather than keep a separate flag. I prefer the flag for two reasons. It does not depend on when the physics engine stops delivering callbacks after a collider is disabled during a callback. It also states the intent directly: this spawn's portal has been used or was never usable. The collider is still disabled alongside the flag, so the trigger stops generating events at all.

On entry, `OnTriggerEnter` will return early unless the flag is set. It will then read `GameState.Instance()` once and return if there is no game or no player, or if the other collider is not the player's. It will clear the flag and disable the collider before calling `NotifyEnteringPortal` and `EnterPortalWorld`, so any further contact is ignored. I am deliberately not routing this through the new state method, because that would also deactivate `portalCore`. Turning off the core the instant the player touches it is a visual change nobody asked for. The portal should look the same during the hand-over; it just stops reacting.

Now some concrete cases. Take a spawn where `ShouldSpawnPortal` returns true and the feature is unlocked. Today and afterwards, the object is active, the collider is enabled and the core is active. The difference is that the flag is now true. The player touches it: the old code calls `EnterPortalWorld`, and if the player backs out and touches again, it calls it a second time. The new code makes the first call and ignores the second, because the flag and the collider are both off by then. After recycling, the old code leaves `portalCollider.enabled == true` and `portalCore.activeSelf == true`. The new code leaves both false, with `portalObject.activeSelf` false as before.

In the editor with `game.editor` set and `mPlayer` null, the old code spawns an enterable portal. Its trigger then dereferences a null player on any contact. The new code still shows and arms the portal, exactly as the editor path intends, but the trigger returns quietly because there is no player.

A locked portal keeps its current behaviour. It is shown, but its collider is disabled and its core inactive. The flag is false, so even a stray trigger event does nothing. A hidden portal likewise gets a false flag. `lastSpawnDistance` and `ResetRound` are untouched, and the spacing mark still moves only for shown portals.

Two comments need updating. The header comment says the portal sends the player into the portal world "on touch", which should now say first touch while shown and unlocked, and that recycling leaves it inert. The comment about locked portals stays next to the call that applies the state. Nothing public changes: fields, `IsDynamic`, `ResetRound` and the override signatures stay as they are. The scene setup that assigns `spawnChance`, `minDistanceBetweenPortals`, `mMinStage`, `portalCollider`, `portalObject` and `portalCore` keeps working. The existing tests that read `portalObject.activeSelf` and `portalCore.activeSelf` after `OnSpawnedInWorld`, and `portalObject.activeSelf` after `RecycledIntoPool`, get the same values.

A test should pin down four things. After `RecycledIntoPool` on a shown, unlocked portal, `portalCollider.enabled` and `portalCore.activeSelf` are both false. A portal spawned with `spawnChance = 0` has a disabled collider. Invoking the trigger with a non-player collider, or twice with the player's collider, reaches `EnterPortalWorld` at most once. An editor portal without a player does not throw on contact.

@@ -1,6 +1,7 @@
 /*
  * Pooled spawn object that decides on each spawn whether to show a portal and sends the player
- * into the portal world on touch. A static last-spawn distance, shared by every instance and
+ * into the portal world on the first touch while the portal is shown and unlocked. A recycled
+ * portal is hidden with its trigger and core off. A static last-spawn distance, shared by every instance and
  * cleared by ResetRound, spaces portals along the run.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public Collider portalCollider;
 	
 	private static float lastSpawnDistance = 0;
+	
+	// True only while this spawn's portal is shown, unlocked and not yet entered.
+	private bool portalEnterable = false;
     
     public override bool IsDynamic() {
         return true;
@@ -24,6 +28,15 @@
     public static void ResetRound() {
         UserWorldPortal.lastSpawnDistance = 0;
     }
+	
+	// Shows or hides the portal and arms or disarms its trigger together, so the collider, the
+	// core and the enterable flag never disagree.
+	private void ApplyPortalState(bool shown, bool enterable) {
+		portalEnterable = shown && enterable;
+		portalObject.SetActive(shown);
+		portalCollider.enabled = portalEnterable;
+		portalCore.SetActive(portalEnterable);
+	}
     
     private bool ShouldSpawnPortal(GameState game) {
         // Without a full game state, or while editing, the portal is always shown.
@@ -63,11 +76,9 @@
 			Debug.Log("Spawn portal decision: " + spawnPortal, gameObject);
 		}
 		
-        portalObject.SetActive(spawnPortal);
 		// A portal whose feature is locked stays visible but has no collider or core, so it can't
 		// be entered.
-		portalCollider.enabled = spawnPortal && portalUnlocked;
-		portalCore.SetActive(spawnPortal && portalUnlocked);
+		ApplyPortalState(spawnPortal, portalUnlocked);
 		
 		if (spawnPortal && game && game.mPlayer) {
 			// Only shown portals move the spacing mark.
@@ -79,13 +90,27 @@
 	
 	public override void RecycledIntoPool() {
 		base.RecycledIntoPool();
-		portalObject.SetActive(false);
+		// A pooled portal must not keep a live trigger or a lit core from its last spawn.
+		ApplyPortalState(false, false);
 	}
     
     void OnTriggerEnter(Collider other) {
-        if(other == GameState.Instance().mPlayer.collider) {
-            GameState.Instance().mPlayer.NotifyEnteringPortal();
-            GameState.Instance().EnterPortalWorld();
-        }
+		if (!portalEnterable) {
+			return;
+		}
+		
+		GameState game = GameState.Instance();
+		if (!game || !game.mPlayer || other != game.mPlayer.collider) {
+			return;
+		}
+		
+		// Disarm before handing over, so a second contact in the same touch, or a later one after
+		// the player comes back out, cannot send the player into the portal world again. The
+		// portal stays visible with its core lit.
+		portalEnterable = false;
+		portalCollider.enabled = false;
+		
+        game.mPlayer.NotifyEnteringPortal();
+        game.EnterPortalWorld();
     }
 }
